Stopping speech transcription completes straight away, even when the model is still working on blocks of audio it has already received. Their text arrives some time later, and a caller has no way to tell whether more is coming, so the last spoken words are easily lost when a session closes or the model is unloaded. Callers should be able to stop and wait, up to a time limit they choose, for that remaining text, and learn whether everything finished in time. They should also be able to see how many blocks are still being transcribed. Stopping without a limit must behave as today.

The present StopAsync ends by clearing the audio buffer, setting _isRunning to false, logging that transcription stopped and returning Task.CompletedTask. Nothing in that ending looks at work the model has already been given. The handler that gives it that work, OnBufferReady, is async void, so once it reaches its await on TranscribeAsync the service has stored no task that represents the block. The service starts the work and keeps no trace of it.

That is the cause of the gap. IsRunning says whether the service is accepting audio, not whether text is still on its way. After a stop it reads false while a transcription may still be in progress. A caller who wants the final sentence can only guess at a delay, and one who unloads the model right after stopping risks disposing it under a running call, which probably ends up in the "Transcription failed" log entry instead of as text.

Take one block that needs 800 ms in the model, with a stop 200 ms after it arrives. Under the present lines the stop completes at once, IsRunning is false, and the text turns up roughly 600 ms later with no signal that it is the last. With the new overload and a limit of two seconds, the pending count reads 1 just after the stop, the returned task completes about 600 ms later with true, and the text has been raised by then. With a limit of 100 ms the result is false after about 100 ms, and the text still arrives about half a second later.

I want this as an overload taking a TimeSpan, not as a change to the existing method. Known callers await StopAsync with no arguments, and making that call wait would make every stop as slow as the model. It would also slow a model switch, since loading a different id stops transcription first. Waiting is something the caller should ask for, and the caller knows how long is tolerable. The overload calls the plain stop first, so there is still only one place that does the actual stopping.

For the bookkeeping, a bare counter with a single signal at zero is tempting, but it misbehaves when transcription is started again during the wait: new blocks keep the counter above zero and stretch a wait that was only meant to cover the old ones. Instead I keep a list with one task per block and wait on Task.WhenAll over a snapshot taken after the stop. Blocks that arrive from a later start are not in the snapshot and cannot extend it. The count falls out of the same list for free.

Another route is to turn the handler's body into a method returning a Task and store that task. The catch is that the task only becomes available once the model call reaches its first real suspension. Inference code can easily spend most of its time before that point, and during all of it a stop on another thread would find nothing pending. Registering a TaskCompletionSource before calling the model closes that window, and leaves the handler async void with its error handling as it is.

The completion belongs in a finally block. A transcription that throws is logged by the existing catch, and it must still count as finished, otherwise a single failed block would make every later waiting stop run to its limit. So true means that all blocks are done, not that each of them produced text; a blank result or a logged failure also counts. Because the finally runs after the body of the try, any text has already gone to subscribers when the wait is released.

Buffer events probably arrive on a capture thread while the stop comes from the user interface, so the list is only touched under a lock on itself. No lock is held across an await. I create each completion source with RunContinuationsAsynchronously so that waiting code does not run inside the handler's finally block. Removing the task before completing it is harmless: a snapshot taken between the two steps merely leaves out a block that is already done.

The limits follow Task.WaitAsync. With nothing pending, WhenAll over the empty list is already complete and the overload returns true at once, even for TimeSpan.Zero. With a block in progress, zero gives false immediately, which makes it a cheap check. Timeout.InfiniteTimeSpan waits without a limit. When the time runs out I catch the TimeoutException, log a warning with the limit and return false. I do not cancel the block, because the call to TranscribeAsync takes only the samples, and I do not suppress its late text either, since that matches what the plain stop does.

One narrow race remains. If a buffer event is being delivered on another thread at the exact moment of the stop, and the handler has not yet registered its block, the snapshot misses it. Closing that would need coordination with whatever raises the event, which is out of proportion here. The promise is therefore about blocks already handed over, and the documentation comment says so.

The new members sit on the concrete class. Code that only holds ISpeechTranscriptionService does not gain them, and extending that interface is a separate decision because it may have other implementations; that still has to be checked. The comment at the top describes the service's lifecycle, so it gains a sentence on the waiting stop.

Tests should use a fake model whose transcription completes on demand. They should pin that a waiting stop does not finish before the block does, that the text has been heard when it returns true, and that a short limit returns false while the text still arrives later. A throwing model should still yield true, and the pending count should go from 1 back to 0. A restart with a new, unfinished block during the wait should not delay the result. Finally, the argument-free stop should complete immediately with a block still in progress.

@@ -4,6 +4,8 @@
  * is raised through TranscriptionAvailable. At most one model is held; loading a different id
  * first stops transcription and disposes the current model. Dispose stops and disposes the model,
  * after which load, unload and start throw ObjectDisposedException.
+ * A plain stop leaves blocks already handed to the model to finish on their own; stopping with a
+ * timeout also waits for them, so the caller knows whether all text has been raised.
  */
 using Obvoto.Prompter.Services.AudioCapture;
 using Microsoft.Extensions.Logging;
@@ -24,6 +26,12 @@
     private bool _isRunning;
     private bool _disposed;
 
+    /// <summary>
+    /// One task per block handed to the model and not yet finished. Also the lock that guards the
+    /// list, because blocks can start and finish on different threads.
+    /// </summary>
+    private readonly List<Task> _pendingBlocks = new();
+
     public SpeechTranscriptionService(
         IAudioCaptureService audioCaptureService,
         IAudioBuffer audioBuffer,
@@ -43,6 +51,20 @@
     public string? LoadedModelLanguage => _model?.Language;
 
     public bool IsRunning => _isRunning;
+
+    /// <summary>
+    /// The number of blocks still being transcribed. It can be above zero after a stop.
+    /// </summary>
+    public int PendingTranscriptionCount
+    {
+        get
+        {
+            lock (_pendingBlocks)
+            {
+                return _pendingBlocks.Count;
+            }
+        }
+    }
 
     public async Task<bool> LoadModelAsync(string modelId)
     {
@@ -134,6 +156,40 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Stops like <see cref="StopAsync()"/>, then waits for the blocks already handed to the model,
+    /// so that their text has been raised when the wait succeeds.
+    /// </summary>
+    /// <param name="drainTimeout">
+    /// The longest time to wait, or <see cref="Timeout.InfiniteTimeSpan"/> to wait without a limit.
+    /// </param>
+    /// <returns>
+    /// True when every such block has finished, false when the time ran out first. Blocks that
+    /// outlast the wait are not cancelled, and their text is still raised when it arrives.
+    /// </returns>
+    public async Task<bool> StopAsync(TimeSpan drainTimeout)
+    {
+        await StopAsync();
+
+        // WhenAll copies the list, so blocks from a later start cannot extend this wait.
+        Task pending;
+        lock (_pendingBlocks)
+        {
+            pending = Task.WhenAll(_pendingBlocks);
+        }
+
+        try
+        {
+            await pending.WaitAsync(drainTimeout);
+            return true;
+        }
+        catch (TimeoutException)
+        {
+            _logger.LogWarning("Pending transcriptions did not finish within {DrainTimeout}", drainTimeout);
+            return false;
+        }
+    }
+
     private void OnFrameAvailable(object? sender, AudioFrameEventArgs e)
     {
         _audioBuffer.Append(e.AudioData, e.CaptureSettings);
@@ -145,6 +201,14 @@
         if (_model is null)
             return;
 
+        // Registered before the model is called, because the model may work for a while before its
+        // first await and a stop on another thread must already see this block.
+        var completion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (_pendingBlocks)
+        {
+            _pendingBlocks.Add(completion.Task);
+        }
+
         // Errors are caught here because nothing awaits this async void handler.
         try
         {
@@ -156,6 +220,16 @@
         {
             _logger.LogError(ex, "Transcription failed");
         }
+        finally
+        {
+            // Reached after any text has been raised; a failed block counts as finished too.
+            lock (_pendingBlocks)
+            {
+                _pendingBlocks.Remove(completion.Task);
+            }
+
+            completion.SetResult();
+        }
     }
 
     public void Dispose()
